The weather source properties window gives no sign that something on it has been altered but not saved. Closing the window, or the main window around it, drops those alterations without a word, so a corrected IP address or poll time can be lost while the user believes it is kept. The window should show when it holds unsaved changes, let the user go back to the last saved values, and ask before closing, naming the affected settings and offering to save, discard or stay. A window with nothing altered should close as quietly as today.

The window works on one station object, ws. The constructor fills it, showStation puts it into the controls, and saveStation copies the controls back and calls WeatherStation.Save. Between those two moments the controls are the only place where the user's work lives, and the window keeps nothing to compare them with. It cannot tell an untouched form from one with ten altered boxes, so it cannot warn anybody.

The feedback today is thin as well. btnSave_Click shows a message only when saveStation returns false, so a successful save and a forgotten one look the same. The title is the fixed text "Weather source: " plus the station name, and it never reacts to what is typed. What is missing is a notion of the last saved values, and three things can be built on it: a mark in the title, a way back, and a question on closing.

The first choice is what to compare against. Comparing the controls with ws looks natural, but it fails in two ways. saveStation writes every control into ws before it calls Save, so after a failed write ws already holds values that never reached the file, and the form would look clean just when it is not. The controls also do not always mirror ws: a text field that is null in ws reads back from its box as empty text. An unset poll time may have the same trouble with the picker.

So I compare the controls with themselves. Once showStation has run, I take the value of each control as the saved value, and I take it again only when WeatherStation.Save returns true. A failed save leaves the old snapshot in place, so the alterations still count as unsaved and going back still leads to the values that were last written.

The other obvious route is a single flag set by any change event. It is shorter, but it stays set when someone types a character and deletes it again, and it cannot say which setting was touched. Comparing values answers both. With about twenty controls, the cost of comparing them all on each keystroke is of no interest.

addRow is the right place to collect the settings, because it receives both the label and the control. Each call records the pair in a list, and everything else walks that list. A row added later is covered without further thought, and the question on closing can use the same words the user sees beside the boxes.

Reading a value depends on the control. A check box gives Checked, the time picker gives Value, and a text box gives Text. Combo boxes need care: a DropDownList box is read and restored through SelectedItem, which also copes with no selection, while the destination system box takes free typing, so its text is what counts. When I restore that one I clear the selection first, because a picked item could otherwise linger when the saved text is empty or not in the list.

Change events are attached only after the first snapshot is taken. Filling the controls in showStation therefore sets off no comparisons against values that do not exist yet. The handler only refreshes the title and the state of the new Revert button, and both follow from the comparison, so an extra event does no harm.

Take an existing station called North whose IP address is 10.0.0.5, and suppose the user types 10.0.0.6 and closes the window. Under the present lines the title stays "Weather source: North", nothing is written because only saveStation writes, and 10.0.0.5 remains in the file. Under the new lines the title becomes "Weather source: North *" as soon as the text differs, Revert is enabled, and closing asks about one setting, "IP address". Yes saves and closes, No closes without saving, and Cancel keeps the window open. Typing 10.0.0.5 back by hand removes the mark, and closing asks nothing.

If the user answers Yes and the write fails, the window must not disappear with the values. I move the existing failure message into a small helper used by both the Save button and the closing question, with its wording unchanged. The helper returns whether the save worked, and a false result keeps the window open.

The question belongs in OnFormClosing, which also covers the case where the window is an MDI child and its parent is closing. The window opened for a new name is given an MdiParent, so this case matters. Cancelling there stops the main window too, which is what the user means by Cancel. When Windows is shutting down or the task manager is ending the program I do not ask, since a dialog would only hold that up. Edits are lost then, as they are now. If the close has already been cancelled, I do not ask either.

A new source raises a small question, since its defaults have not been written anywhere. I count only what the user alters: a new window closed untouched goes away quietly, as it does now. Marking it unsaved from the start would put a question in front of everyone who opens one by mistake. The title right after construction is also the same text as before.

For callers, the constructor keeps its two arguments and saveStation keeps its signature and result. Code that builds the form and calls saveStation without showing it gets the same answer, because the snapshot is taken quietly and a dialog can only come from closing. The visible differences are the asterisk, the Revert button next to Save and the question on closing. I put Save and Revert together in one cell so that Fetch ET stays beside them and the form does not need another row.

Tests can pin down most of this without a dialog. After construction the title has no asterisk; after a text box is altered it ends in " *"; after the old text is put back, or after saveStation returns true, the asterisk is gone. A Revert click should restore a text box, a check box, a list choice and a typed destination system, including one that was empty before. A save that fails should leave the mark in place, and Revert should then bring back the values from before that attempt. The question itself and its three answers probably have to be checked by hand, since they go through MessageBox.

@@ -1,12 +1,15 @@
 /*
  * Edits the settings of one weather source through a single WeatherStation object, ws. The
  * constructor either fills ws with defaults or loads it from its file, then builds the controls
- * and shows ws in them. saveStation copies every control back into ws and writes the file. Both
- * buttons save first: Fetch ET then asks the ET service for yesterday's value and writes it to the
- * database under the destination system. ws must exist before the controls are built, because the
- * window title reads its name.
+ * and shows ws in them. saveStation copies every control back into ws and writes the file. Save
+ * and Fetch ET both save first: Fetch ET then asks the ET service for yesterday's value and writes
+ * it to the database under the destination system. The values last shown from or written to the
+ * file are remembered per control; the title mark, the Revert button and the question on closing
+ * all come from comparing the controls with them. ws must exist before the window title is set,
+ * because the title reads its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DataBeans;
@@ -49,7 +52,30 @@
         private TextBox tbLatitude;
         private TextBox tbLongitude;
         private Button btnSave;
+        private Button btnRevert;
         private Button btnFetchEt;
+
+        /// <summary>
+        /// One row of the table: its label, its control and the value the control had when the
+        /// station was last loaded or saved.
+        /// </summary>
+        private class Setting
+        {
+            public readonly string label;
+            public readonly Control control;
+            public object savedValue;
+
+            public Setting(string label, Control control)
+            {
+                this.label = label;
+                this.control = control;
+            }
+        }
+
+        /// <summary>
+        /// Every setting of the window in row order; addRow fills it.
+        /// </summary>
+        private List<Setting> settings = new List<Setting>();
 
         /// <summary>
         /// A new source starts from the defaults; an existing one is read from its file.
@@ -78,11 +104,15 @@
             // This call must come before showStation, which writes into the controls it creates.
             InitializeComponent();
             showStation();
+            // The events are attached last, so filling the controls does not count as a change.
+            rememberSettings();
+            watchSettings();
         }
 
         /// <summary>
         /// Each addRow call adds a label and then its control, so in the two-column table they fill
-        /// label and control cells in order. The two buttons share the last row. Destination system
+        /// label and control cells in order. The buttons share the last row, with Save and Revert
+        /// together in its first cell. Destination system
         /// is an editable drop-down, so a name that is not in the system list can still be typed.
         /// </summary>
         private void InitializeComponent()
@@ -127,12 +157,21 @@
             btnFetchEt.AutoSize = true;
             btnFetchEt.Click += new EventHandler(btnFetchEt_Click);
             btnFetchEt.Enabled = frmWeatherData.sappConfig.grant_Cimis;
-            table.Controls.Add(btnSave);
+            btnRevert = new Button();
+            btnRevert.Text = "Revert";
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            FlowLayoutPanel saveButtons = new FlowLayoutPanel();
+            saveButtons.AutoSize = true;
+            saveButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            saveButtons.WrapContents = false;
+            saveButtons.Margin = new Padding(0);
+            saveButtons.Controls.Add(btnSave);
+            saveButtons.Controls.Add(btnRevert);
+            table.Controls.Add(saveButtons);
             table.Controls.Add(btnFetchEt);
             Controls.Add(table);
             AutoScroll = true;
             ClientSize = new Size(460, 640);
-            Text = "Weather source: " + ws.weatherStationName;
         }
 
         /// <summary>
@@ -147,6 +186,8 @@
             control.Width = 220;
             table.Controls.Add(l);
             table.Controls.Add(control);
+            // Being in this list is what makes a row take part in the check for unsaved changes.
+            settings.Add(new Setting(label, control));
         }
 
         private TextBox addText(string label)
@@ -206,6 +247,99 @@
             tbZipCode.Text = ws.zipCode;
             tbLatitude.Text = ws.latitude;
             tbLongitude.Text = ws.longitude;
+        }
+
+        /// <summary>
+        /// The value a control holds now, in a form that can be compared and written back.
+        /// </summary>
+        private static object readSetting(Control control)
+        {
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked;
+            if (control is DateTimePicker)
+                return ((DateTimePicker)control).Value;
+            ComboBox combo = control as ComboBox;
+            if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                return combo.SelectedItem;
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Puts a value taken by readSetting back into the same control.
+        /// </summary>
+        private static void writeSetting(Control control, object value)
+        {
+            ComboBox combo = control as ComboBox;
+            if (control is CheckBox)
+                ((CheckBox)control).Checked = (bool)value;
+            else if (control is DateTimePicker)
+                ((DateTimePicker)control).Value = (DateTime)value;
+            else if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                combo.SelectedItem = value;
+            else
+            {
+                // An editable drop-down could keep its picked item when the text is empty or not
+                // in the list, so the selection is cleared first.
+                if (combo != null)
+                    combo.SelectedIndex = -1;
+                control.Text = (string)value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values shown now as the saved ones.
+        /// </summary>
+        private void rememberSettings()
+        {
+            foreach (Setting setting in settings)
+                setting.savedValue = readSetting(setting.control);
+            showChanged();
+        }
+
+        private void watchSettings()
+        {
+            EventHandler changed = new EventHandler(setting_Changed);
+            foreach (Setting setting in settings)
+            {
+                if (setting.control is CheckBox)
+                    ((CheckBox)setting.control).CheckedChanged += changed;
+                else if (setting.control is DateTimePicker)
+                    ((DateTimePicker)setting.control).ValueChanged += changed;
+                else
+                    setting.control.TextChanged += changed;
+                if (setting.control is ComboBox)
+                    ((ComboBox)setting.control).SelectedIndexChanged += changed;
+            }
+        }
+
+        /// <summary>
+        /// The labels of all settings that differ from their saved value, in row order.
+        /// </summary>
+        private List<string> changedSettings()
+        {
+            List<string> changed = new List<string>();
+            foreach (Setting setting in settings)
+            {
+                if (!object.Equals(readSetting(setting.control), setting.savedValue))
+                    changed.Add(setting.label);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// An asterisk after the station name marks unsaved changes; only then is there anything
+        /// to revert.
+        /// </summary>
+        private void showChanged()
+        {
+            bool changed = changedSettings().Count > 0;
+            Text = "Weather source: " + ws.weatherStationName + (changed ? " *" : "");
+            btnRevert.Enabled = changed;
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            showChanged();
         }
 
         /// <summary>
@@ -238,15 +372,70 @@
             ws.zipCode = tbZipCode.Text;
             ws.latitude = tbLatitude.Text;
             ws.longitude = tbLongitude.Text;
-            // The bool from Save is what both button handlers test.
-            return WeatherStation.Save(ws);
+            // Only a written file moves the saved values on; after a failure the changes still
+            // count as unsaved. The bool from Save tells the callers which of the two happened.
+            bool saved = WeatherStation.Save(ws);
+            if (saved)
+                rememberSettings();
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the station and tells the user if that fails.
+        /// </summary>
+        private bool saveOrReport()
+        {
+            if (saveStation())
+                return true;
+            // The message names the configured weather path as the place where the file is kept.
+            MessageBox.Show("The weather source could not be saved in " + frmWeatherData.sappConfig.weatherPath, "Sentinel");
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The message names the configured weather path as the place where the file is kept.
-            if (!saveStation())
-                MessageBox.Show("The weather source could not be saved in " + frmWeatherData.sappConfig.weatherPath, "Sentinel");
+            saveOrReport();
+        }
+
+        /// <summary>
+        /// Puts the last saved values back. They come from the remembered settings and not from ws,
+        /// because a failed save leaves the unsaved values in ws.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            foreach (Setting setting in settings)
+                writeSetting(setting.control, setting.savedValue);
+            showChanged();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the window goes, also when the main window closes
+        /// around it. A shutdown of Windows or an end from the task manager is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && !confirmClose())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True if the window may close: nothing changed, the changes were saved, or the user gave
+        /// them up. A save that fails keeps the window open.
+        /// </summary>
+        private bool confirmClose()
+        {
+            List<string> changed = changedSettings();
+            if (changed.Count == 0)
+                return true;
+            string question = string.Format("These settings of {0} are not saved:\n\n{1}\n\nSave them before closing?",
+                ws.weatherStationName, string.Join("\n", changed.ToArray()));
+            DialogResult answer = MessageBox.Show(question, "Sentinel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return saveOrReport();
+            return answer == DialogResult.No;
         }
 
         /// <summary>
